After an auto-purchase slot is added, the command no longer knows what the player asked for: the type and quantity it sent are overwritten by what the server stored. If the server trims the quantity or files the slot under another resource, nothing shows it. A reply without slot details also looks much like a successful one. Callers should be able to tell whether the last reply carried a slot, what was requested, and how the stored type and quantity differ from that. The request, and the values callers read today, must stay as they are.

The command uses the same public fields in both directions. The request is filled from `quantity`, `price` and `type`, and, as the header comment says, `type` and `quantity` are then overwritten from the reply. Once the reply is in, they describe the slot on the server and the requested values are gone. That is fine for drawing the slot, but nobody can ask afterwards whether the player got what they ordered.

There is a second gap in the reply handling. When the reply has no "data" block, only `commandData` is set and every other output keeps its earlier value. For a fresh command that means `slotId` is still 0, while `quantity` and `type` still hold the request. A caller has nothing explicit to test, short of digging through `commandData` or treating 0 as a magic id. I know that the trade controller charges credits from `command.quantity` and adds a lot with `command.slotId`, so the distinction has practical weight.

The obvious alternative is to stop overwriting `type` and `quantity` and put the stored values in new fields. I reject that because the controller relies on those two holding the server's view: its credit deduction and its lot entry would silently switch to the requested amount. So the existing fields keep their meaning, and the requested values get their own place in `requestedType` and `requestedQuantity`. The wire keys and the values sent also stay as they are.

I record the requested values in `DoPrepareRequest`, next to the lines that send them, not in the constructor. The fields are public and mutable, so somebody could adjust `quantity` between construction and sending, and a constructor copy would then describe a request that never went out. Recording at this point ties the copy to what is sent. The flip side is that an instance sent again after a reply sends the stored values, as it does today, and records those as the new request. That is accurate, since it is what the second request carries.

`slotReceived` answers the missing-block question. It is cleared when a request is prepared and set from whether the "data" block is present when the reply is handled. The clearing matters for a reused command: otherwise a slot from an earlier reply would be compared against the newer request while its reply is pending. It is set before the slot's fields are read, so it says that a block arrived, not that every value in it parsed; a failed read raises its exception just as before.

On top of that sit three small read-only properties. `TypeDiffers` reports a changed resource, `QuantityShortfall` is requested minus stored, and `StoredAsRequested` needs a slot with both matching. Without a slot the first is false, the second is 0 and the third is false, so a missing block is never mistaken for a match. The shortfall goes negative if the server stores more than was asked; I keep the sign because clamping it would hide that case. I leave price out: `pricePerUnit` is a per-unit double while `price` is sent as a long, and comparing them needs a conversion and a tolerance that probably depend on marketplace rules.

Take a request for 500 units where the reply stores 300 of the same type. Today `quantity` ends at 300 and the 500 is lost. With the change `quantity` is still 300, `requestedQuantity` is 500, `QuantityShortfall` is 200 and `StoredAsRequested` is false. If the same request gets a reply without the block, today `quantity` stays 500 and looks like a stored amount; afterwards it still reads 500, but `slotReceived` is false and so is `StoredAsRequested`.

Tests should pin down both of those cases, plus an exact match, a changed type and a stored quantity above the request. One more should send the same instance twice, with a slot in the first reply and none in the second, and check that `slotReceived` ends false. Two comments also need attention: the one about a missing block becomes wrong once a second field is set there, and the header should say where the requested values now live.

@@ -2,7 +2,8 @@
  * Creates an auto-purchase slot on the marketplace for a resource type, quantity and price, then
  * copies the server's view of the new slot back onto the command's public fields. Because type and
  * quantity are overwritten from the reply, they afterwards hold what the server stored rather than
- * what was requested.
+ * what was requested. The type and quantity that were sent are kept apart in requestedType and
+ * requestedQuantity, so that the two can be compared once the reply is in.
  */
 using AstroLords.Services;
 using Astrolords.Datatypes;
@@ -24,6 +25,33 @@
         public string lastSellerUserName;
         public CommandData commandData;
 
+        // True when the reply to the last request carried a slot. Without one there is nothing to
+        // compare the request with.
+        public bool slotReceived;
+
+        // What the last request carried. The reply does not touch these.
+        public EntityType requestedType;
+        public long requestedQuantity;
+
+        // True when the server stored the slot under another resource type.
+        public bool TypeDiffers
+        {
+            get { return slotReceived && type != requestedType; }
+        }
+
+        // Units asked for that the server did not store: negative when it stored more, 0 without a
+        // slot.
+        public long QuantityShortfall
+        {
+            get { return slotReceived ? requestedQuantity - quantity : 0L; }
+        }
+
+        // True only when a slot came back with the type and quantity that were asked for.
+        public bool StoredAsRequested
+        {
+            get { return slotReceived && !TypeDiffers && QuantityShortfall == 0L; }
+        }
+
         public TradeAddAutoPurchaseSlotCommand(long baseId, long quantity, long price, EntityType type, long packSize) : base((int) ServerCommand.MarketplaceAutoPurchaseAddSlot)
         {
             this.baseId = baseId;
@@ -39,14 +67,21 @@
             data.SetLong("quantity", quantity);
             data.SetLong("price", price);
             data.SetInt("type", (int) type);
+
+            // Remember what was sent before the reply overwrites it, and forget any slot from an
+            // earlier reply so that it is not compared with this request.
+            requestedType = type;
+            requestedQuantity = quantity;
+            slotReceived = false;
         }
 
         protected override AstroLords.Services.Response DoProcessResponse(CommandData data)
         {
             commandData = data;
-            // When the reply has no "data" block, only commandData is set and the other output
-            // fields keep their earlier values.
+            // When the reply has no "data" block, only commandData and slotReceived are set and the
+            // other output fields keep their earlier values.
             CommandData slotData = data.GetCommandDataOrNull("data");
+            slotReceived = slotData != null;
             if (slotData != null)
             {
                 // slotId is a long, filled from an int read.
